In the insured-value case form, save, reject/close and review each carry their own copy of what happens once the service has answered: check the result, show a notice, keep the returned case, queue the parent's refresh and close. The three copies differ only in the notice text, and only the one in save explains why the steps run as they do. A correction to one can easily miss the others. Have that ending exist once for all three actions. Users must see no difference: same notices, same order, and the form still stays open after a business failure.

Save, RejectOrClosed and Review all finish in the same way. Each holds a typed response, passes it to HandleBusinessRetval together with HideProgress, and returns if the answer is false. Otherwise it shows a notice, copies response.Source.InsuredApplyInfo into the form's property, queues HandleRefreshForm on m_parent if anyone subscribed, and calls Close. The only thing that varies is the notice: "保存成功" for Save and Review, "成功关闭保价信息！" for RejectOrClosed.

The repetition matters because the order of those steps carries meaning. The property has to hold the server's copy before the refresh is queued, and the refresh is queued with BeginInvoke so that Close is not held up by the listener. Those reasons are written down only in Save. Somebody who opens Review sees the bare statements and has no hint that they must match two other places, so a change to the closing sequence could land in one action and leave the other two behind.

I want one private method, CompleteHandle, that takes the response and the notice text and runs the whole ending. The response type, ResponseMessage of InsuredProblemProcessHandleResponse, is the same in all three handlers, so no generics are needed and the call to HandleBusinessRetval sees exactly the static type it sees now. The notice is the single real difference, so it is the only other parameter. The explanatory comments from Save move along with the code they explain and from then on serve all three actions.

I considered going further and pulling the service call in as well, handing over something like a delegate that picks the service method. That would mean committing to the parameter type that ServiceInvoker.Invoke expects for its lambda, and nothing in these handlers spells that out: it may be a plain delegate or an expression. Forwarding a wrongly typed parameter might not compile. Each handler also calls a different service method, so that part is a true difference between them. Leaving the calls and the deserialization where they are keeps the three handlers readable as "build, send, complete".

Another option is to have the method return a bool and let each handler close the form itself. I don't like that, because Close belongs to the sequence that must stay in step, and every handler would then repeat an if around it. Once the ending returns, none of the handlers has anything left to do inside its try block, so a void method is enough. The early return on a business failure leaves CompleteHandle, and the handler then simply reaches the end of its try, which amounts to the same thing as returning directly.

Exceptions need a moment's thought. Each ending sits inside a try with a catch for Exception, and the call to CompleteHandle stands in the same spot, so whatever it throws still arrives at the same catch. I add no try of my own in the shared method. One case worth keeping in mind is a reply that passes the business check but has a null Source: today the notice appears first and the property assignment then throws, so neither the refresh nor Close happens. The new method keeps that order, and the result is the same. Whether such a reply should be treated differently is a separate question.

Take a successful reject as an example. At present RejectOrClosed gets true from the check, shows "成功关闭保价信息！", stores the returned case, posts the refresh with new object[2] and closes. Afterwards it calls CompleteHandle with that same text, and the same five steps run in the same order. For a review that the service refuses, the check gives false today and the handler returns with no success notice, no refresh and the form still open. With the shared method the check gives the same false, the method returns early, and nothing else happens.

RejectOrClosed has a remark that the same closing notice is used for both values of istrue. It still holds and still belongs there, since that handler chooses the text, so I keep it directly above the call. The remark about no callback being passed, above the check that hands over null, compares that spot with the action handlers. They will no longer pass HideProgress themselves, so the comparison should point to CompleteHandle.

Nothing visible from outside moves. The new method is private, and the handlers keep their names and signatures. Another form in the program opens this area through the route string "/Insured/FrmInsuredProcessHeadStation", and this work does not touch that route. The request contents and the service methods being called are not affected either.

A test should pin down the shared ending once per action, because the wiring of the notice text is the one thing that can now go wrong. With a successful reply, Save and Review should give "保存成功" and RejectOrClosed "成功关闭保价信息！", the property should hold the returned case, and the refresh should be posted exactly once before the form closes. With a failed reply the property should be unchanged and the form open. A run without any subscriber to HandleRefreshForm should close without trying to post.

@@ -214,24 +214,7 @@
                     JsonConvert.DeserializeObject<ResponseMessage<InsuredProblemProcessHandleResponse>>(
                         ServiceInvoker.Invoke<CRM.Service.ArbitrationOffice.Contract.IService.IInsuredProblemService, string>(
                             service => service.InsuredProblemHandleExamine(temp), ModuleName.CRM));
-                // On a business failure the form stays open; HideProgress is handed over as the
-                // callback.
-                if (!new BaseCommon().HandleBusinessRetval(response, HideProgress))
-                {
-                    return;
-                }
-                CommonUI.ShowNoticeMessageBox("保存成功");
-                // Keeps the server's version so any later read of the property sees the saved
-                // state.
-                InsuredApplyInfo = response.Source.InsuredApplyInfo;
-                if (HandleRefreshForm != null)
-                {
-                    // BeginInvoke queues the callback instead of running it inline, so Close below
-                    // is not held up by the listener's refresh.
-                    m_parent.BeginInvoke(HandleRefreshForm, new object[2]);
-                }
-                // Closing is reached only after a successful reply.
-                Close();
+                CompleteHandle(response, "保存成功");
             }
             catch (Exception ex)
             {
@@ -261,18 +244,8 @@
                 ResponseMessage<InsuredProblemProcessHandleResponse> response =
                     JsonConvert.DeserializeObject<ResponseMessage<InsuredProblemProcessHandleResponse>>(ServiceInvoker.Invoke<CRM.Service.ArbitrationOffice.Contract.IService.IInsuredProblemService, string>(
                             service => service.InsuredProblemHandleReject(temp), ModuleName.CRM));
-                if (!new BaseCommon().HandleBusinessRetval(response, HideProgress))
-                {
-                    return;
-                }
                 // The same closing notice is shown for both values of istrue.
-                CommonUI.ShowNoticeMessageBox("成功关闭保价信息！");
-                InsuredApplyInfo = response.Source.InsuredApplyInfo;
-                if (HandleRefreshForm != null)
-                {
-                    m_parent.BeginInvoke(HandleRefreshForm, new object[2]);
-                }
-                Close();
+                CompleteHandle(response, "成功关闭保价信息！");
             }
             catch (Exception ex)
             {
@@ -304,17 +277,7 @@
                     JsonConvert.DeserializeObject<ResponseMessage<InsuredProblemProcessHandleResponse>>(
                         ServiceInvoker.Invoke<CRM.Service.ArbitrationOffice.Contract.IService.IInsuredProblemService, string>(
                             service => service.InsuredTrialHandle(temp), ModuleName.CRM));
-                if (!new BaseCommon().HandleBusinessRetval(response, HideProgress))
-                {
-                    return;
-                }
-                CommonUI.ShowNoticeMessageBox("保存成功");
-                InsuredApplyInfo = response.Source.InsuredApplyInfo;
-                if (HandleRefreshForm != null)
-                {
-                    m_parent.BeginInvoke(HandleRefreshForm, new object[2]);
-                }
-                Close();
+                CompleteHandle(response, "保存成功");
             }
             catch (Exception ex)
             {
@@ -326,6 +289,32 @@
         #endregion 事件
 
         #region 公用方法
+
+        /// <summary>
+        /// Common ending of Save, RejectOrClosed and Review; exceptions are left to the calling
+        /// handler.
+        /// </summary>
+        private void CompleteHandle(ResponseMessage<InsuredProblemProcessHandleResponse> response, string notice)
+        {
+            // On a business failure the form stays open; HideProgress is handed over as the
+            // callback.
+            if (!new BaseCommon().HandleBusinessRetval(response, HideProgress))
+            {
+                return;
+            }
+            CommonUI.ShowNoticeMessageBox(notice);
+            // Keeps the server's version so any later read of the property sees the saved
+            // state.
+            InsuredApplyInfo = response.Source.InsuredApplyInfo;
+            if (HandleRefreshForm != null)
+            {
+                // BeginInvoke queues the callback instead of running it inline, so Close below
+                // is not held up by the listener's refresh.
+                m_parent.BeginInvoke(HandleRefreshForm, new object[2]);
+            }
+            // Closing is reached only after a successful reply.
+            Close();
+        }
 
         /// <summary>
         /// 加载图片
@@ -378,7 +367,7 @@
                 JsonConvert.DeserializeObject<ResponseMessage<InsuredApplyResponseInfo>>(
                     ServiceInvoker.Invoke<CRM.Service.ArbitrationOffice.Contract.IService.IInsuredProblemService,
                                          string>(service => service.FindInsuredProblemDetailInfo(request), ModuleName.CRM));
-            // No callback is passed here, unlike the action handlers.
+            // No callback is passed here, unlike in CompleteHandle.
             if (!new BaseCommon().HandleBusinessRetval(respone, null))
             {
                 // A business failure returns null, the same as a null input, so callers cannot
